The colorizer's Fade setting does nothing. The tools panel passes the slider's value in, but every pixel under the brush is recoloured at full strength whatever the value, so strokes always have a hard edge. Make Fade soften the brush: 0 keeps today's hard-edged result, and higher values widen the zone in which the effect weakens towards the rim, up to the whole brush at 1. The soft edge must survive a continuous stroke instead of filling in where stamps overlap. Fully covered pixels must keep the colours they get now. The default of 0.5 will therefore paint softer.

Fade is accepted, validated and stored, and the panel feeds it from a slider, yet it has no influence on the picture. In Transform the only place that reads it computes step as Radius times Fade over two, replaces a zero with 0.001, and then nothing uses step. The pixel loop asks the circle region whether a point is inside and, if it is, writes the fully recoloured value. A user moving the slider sees no difference at all.

The abandoned computation does tell me what the setting is probably meant to be. Half the brush size times Fade is a distance, and protecting it against zero only makes sense for a divisor. That reads as the width of a falloff band: distance to the rim divided by the band, limited to one. I take that meaning, so Fade 0 has no band and a hard edge, and Fade 1 has a band reaching from the rim to the centre.

The obvious small fix is to use step inside the loop and mix the recoloured value with the current paint pixel. That fails because of how a stroke is built. Stamps overlap heavily, and each one would mix a little more colour into the same edge pixel, so the edge would harden as the mouse moves and would depend on how slowly it moves. The existing lightness logic already avoids this kind of drift by reading the snapshot, and I want the fade to have the same property.

So I keep one byte per image pixel for the duration of a stroke, holding the strongest coverage that pixel has received. A stamp changes a pixel only if its own coverage there is greater. The new value is then always mixed from the snapshot pixel and the full recolour, never from what is already painted. The outcome depends on the maximum coverage alone, not on the number or order of stamps.

Take Radius 32 and Fade 0.5. Today step comes out as 8 and is ignored, so the brush pixel at column 28, row 16 is written at full strength. With the falloff, the half width is 16 and the band is 8. That pixel's centre lies about 12.51 from the middle, which gives a coverage of about 0.436, stored as 111 out of 255. A pixel next to the middle gets 255.

If a snapshot channel there is 200 and the full recolour gives 40, the present lines write 40. The new ones write 130. Had I mixed into the paint image instead, a second stamp with the same coverage would bring it to 91 and further ones closer to 40, which is precisely the filling in I want to avoid. With the coverage record, a second stamp of 111 is not greater than the stored 111 and leaves the pixel at 130.

Fully covered pixels have to come out as they do now. The present loop writes a first value from the paint pixel's lightness, then compares that lightness with the snapshot's shifted lightness and overwrites the value if they differ. When they are equal, the first write already used the same number. Both paths therefore end at hue and saturation from the colour plus the clamped shifted snapshot lightness, and a single computation replaces them. The integer mix returns the target exactly at coverage 255, so rounding adds no error there.

I mix in RGB and not in the hue and saturation components. Hue is circular, and a halfway hue between an orange pixel and a blue tint could be a green that belongs to neither. A straight channel mix simply moves from the untouched pixel to the recoloured one. The alpha byte still comes from the paint image, and fully transparent pixels are still skipped.

For the brush shape I keep the ellipse region as the judge of which pixels belong to the stamp, so Fade 0 covers the very same pixels as before. What changes is that the region is consulted once per brush pixel while a mask is built, not for every pixel of every stamp. The mask goes stale when Radius or Fade is assigned, so both setters drop it and Transform rebuilds it on demand. Building lazily also means that assigning Radius and Fade one after the other costs one rebuild.

Distances are measured from pixel centres, which matters for tiny brushes. With Radius 1 the single pixel's centre is the middle of the brush, so it can have full coverage at any Fade. Measuring from the pixel's corner would put it about 0.71 away with a half width of 0.5, and the smallest brush would stop painting. A Radius of zero gives an empty mask and loops that never run, which matches the present loops doing nothing in that case.

The coverage record has to begin empty with each stroke, so mouse down discards it next to where the snapshot is cloned. A second stroke over the same edge will then deepen it, since it starts from the already tinted snapshot, and that is how I would expect a soft brush to behave. The record is created in Transform whenever it is missing or its length does not match the image, before either bitmap is locked, so a failed allocation leaves no bitmap locked.

Changing the colour needs some care. Today a stamp after a change of CurrentColor repaints pixels regardless of what was there. With the record in place, such a stamp would be refused wherever coverage is already full. Dropping the record when the colour really changes preserves the present behaviour at the cost of one comparison. Radius and Fade do not need this, because a stronger stamp still wins over a weaker one.

The cost is one byte per pixel of the layer while the tool is in use, and Dispose lets go of it along with the mask. In return, pixels that already have their final coverage skip the colour conversions, which should help on long strokes since neighbouring stamps share most of their area. The signature of Transform and the public properties stay as they are, so the panel's assignments keep compiling and simply start to matter. The visible difference for everyone is that the constructor's Fade of 0.5 now gives a soft edge.

A test should pin down four things: at Fade 0 a stamp recolours the full ellipse at full strength; at Fade 0.5 a pixel near the middle equals the Fade 0 result while one near the rim lies between snapshot and target; passing the same point twice gives the same image as passing it once; and alpha stays untouched, including for fully transparent pixels. Transform is protected, so a small derived class in the test project can reach it, though I still have to check that the constructor's use of the work area allows that in a test.

@@ -3,10 +3,13 @@
  * saturation of CurrentColor. Lightness is taken from a snapshot made at mouse down, shifted by
  * the colour's own lightness. Mouse down converts the paint image to 32-bit ARGB, clones it into
  * m_backImage and stamps once. Each move then calls Update, which spaces points along the stroke
- * and passes them with the snapshot to Transform. Mouse up stores the result as the layer's
- * original image, and Dispose releases the region and snapshot and copies that image into the base
- * image.
+ * and passes them with the snapshot to Transform. Fade softens the brush towards its rim: each
+ * pixel is a mix of its snapshot value and the full recolour, weighted by the strongest coverage it
+ * has received during the stroke, so overlapping stamps do not harden the edge. Mouse up stores the
+ * result as the layer's original image, and Dispose releases the region, masks and snapshot and
+ * copies that image into the base image.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -40,6 +43,14 @@
 		/// 
 		/// </summary>
 		private Bitmap m_backImage;
+		/// <summary>
+		/// Coverage of one stamp, Radius by Radius, 0 to 255. Null when it has to be rebuilt.
+		/// </summary>
+		private byte[] m_brushMask;
+		/// <summary>
+		/// Strongest coverage each image pixel has received in this stroke. Null when none has.
+		/// </summary>
+		private byte[] m_strokeCover;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -48,7 +59,7 @@
 		public Colorizer()
 		{
 			Bradanor.SA.Core.WorkArea.Instance.Cursor = new Cursor(this.GetType(), "Colorizer.cur");
-			// Setting Radius builds the ellipse region Transform uses to clip each stamp.
+			// Setting Radius builds the ellipse region that gives the brush mask its outline.
 			Radius = 32;
 			Fade = 0.5f;
 			CurrentColor = Color.Blue;
@@ -59,6 +70,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Share of the brush, measured from the rim to the centre, over which the effect weakens.
+		/// 0 gives a hard edge, 1 a falloff that starts at the centre.
+		/// </remarks>
 		public float Fade
 		{
 			get
@@ -72,6 +87,7 @@
 					m_fFade = value;
 				else
 					m_fFade = 0.5f;
+				m_brushMask = null;
 			}
 		}
 		/// <summary>
@@ -85,6 +101,9 @@
 			}
 			set
 			{
+				// Coverage reached with another colour must not keep the new one from painting.
+				if (m_curColor != value)
+					m_strokeCover = null;
 				m_curColor = value;
 			}
 		}
@@ -107,6 +126,7 @@
 					GraphicsPath path = new GraphicsPath();
 					path.AddEllipse(0, 0, m_nRadius, m_nRadius);
 					m_circleRegion = new Region(path);
+					m_brushMask = null;
 				}
 			}
 		}
@@ -137,6 +157,8 @@
 				}
 
 				m_backImage = w.ActiveLayer.PaintImage.Clone() as Bitmap;
+				// Coverage belongs to one stroke and its snapshot, so it starts empty again.
+				m_strokeCover = null;
 				w.ActiveLayer.SetDefaultOptions();
 				Update();
 			}
@@ -184,6 +206,12 @@
 			if (bmp == null || pBackBmp == null)
 				return null;
 
+			// Both buffers are prepared before the bitmaps are locked.
+			if (m_brushMask == null)
+				m_brushMask = BuildBrushMask();
+			if (m_strokeCover == null || m_strokeCover.Length != bmp.Width * bmp.Height)
+				m_strokeCover = new byte[bmp.Width * bmp.Height];
+
 			BitmapData data = bmp.LockBits(
 				new Rectangle(0, 0, bmp.Width, bmp.Height),
 				ImageLockMode.ReadWrite,
@@ -194,78 +222,47 @@
 				ImageLockMode.ReadOnly,
 				bmp.PixelFormat);
 
-			Color curColorHSL = Color.Empty;
-
-			int x0 = 0;
-			int y0 = 0;
-			int ins = 0;
-			int insBack = 0;
-
-			uint* pPixel = null;
-			uint* pPixelBack = null;
+			// The first two components of the converted colour are passed to HSLtoRGB as hue and
+			// saturation for every pixel, and its third component shifts lightness.
+			Color curColorHSL = ToolHelper.RGBtoHSL(CurrentColor);
+
+			uint* pPixel = (uint*)data.Scan0;
+			uint* pPixelBack = (uint*)dataBack.Scan0;
 
 			foreach (PointF p in points)
 			{
 				// Each stamp covers a Radius-sided square whose top-left corner is the point minus
 				// Radius / 2.
-				x0 = (int)p.X - Radius / 2;
-				y0 = (int)p.Y - Radius / 2;
-
-				ins = 0;
-				pPixel = ((uint*)data.Scan0);
-				pPixelBack = ((uint*)dataBack.Scan0);
-
-				// The first two components of the converted colour are passed to HSLtoRGB as hue
-				// and saturation for every pixel, and its third component shifts lightness.
-				curColorHSL = ToolHelper.RGBtoHSL(CurrentColor);
-
-				float step = (Radius * Fade) / 2.0f;
-				if (step == 0)
-					step = 0.001f;
-
-				for (int y = 0, yr = y0; yr < (y0 + Radius); yr++, y++)
+				int x0 = (int)p.X - Radius / 2;
+				int y0 = (int)p.Y - Radius / 2;
+
+				for (int y = 0, yr = y0; y < Radius; yr++, y++)
 				{
-					for (int x = 0, xr = x0; xr < (x0 + Radius); xr++, x++)
+					if (yr < 0 || yr >= data.Height)
+						continue;
+
+					for (int x = 0, xr = x0; x < Radius; xr++, x++)
 					{
-						if (xr < 0 || yr < 0 || xr >= bmp.Width || yr >= bmp.Height || !m_circleRegion.IsVisible(x, y))
+						if (xr < 0 || xr >= data.Width)
 							continue;
 
 						// The same index reads the snapshot, so the snapshot must match the paint
 						// image's size, as the clone taken at mouse down does.
-						ins = xr + yr * data.Width;
+						int ins = xr + yr * data.Width;
+
+						// Only a stronger stamp changes a pixel. This also skips everything
+						// outside the brush, where the mask is 0.
+						byte cover = m_brushMask[x + y * Radius];
+						if (cover <= m_strokeCover[ins])
+							continue;
 
 						// Fully transparent pixels are skipped, and writes keep the existing alpha
 						// byte.
-						if ((pPixel[ins] >> 24) != 0)
-						{
-							Color cTemp = ToolHelper.RGBtoHSL((byte)(pPixel[ins] >> 16), (byte)(pPixel[ins] >> 8), (byte)pPixel[ins]);
-							Color cTemp2 = ToolHelper.HSLtoRGB(curColorHSL.R, curColorHSL.G, cTemp.B);
-
-							pPixel[ins] = (pPixel[ins] & 0xff000000) | (((uint)cTemp2.R) << 16) | ((uint)cTemp2.G << 8) | cTemp2.B;
-
-							// Lighten the the layer
-							// getting back the original lightness from original image
-							Color cTemp3 = ToolHelper.RGBtoHSL((byte)(pPixelBack[ins] >> 16), (byte)(pPixelBack[ins] >> 8), (byte)pPixelBack[ins]);
-
-							// compare back the original lightness to the manipulated lightness 
-							if (cTemp.B != (cTemp3.B + curColorHSL.B - 128))
-							{
-								// Target lightness is the snapshot lightness plus the colour's
-								// lightness minus 128, clamped: 100 and 160 give 132, while 200
-								// and 220 give 292, clamped to 255. Because it comes from the
-								// snapshot, stamping the same spot again in one stroke gives the
-								// same result instead of drifting.
-								int shiftInt = cTemp3.B + curColorHSL.B - 128;
-								if (shiftInt > 255)
-									shiftInt = 255;
-								else if (shiftInt < 0)
-									shiftInt = 0;
-
-								cTemp2 = ToolHelper.HSLtoRGB(curColorHSL.R, curColorHSL.G, (byte)shiftInt);
-								pPixel[ins] = (pPixel[ins] & 0xff000000) | (((uint)cTemp2.R) << 16) | ((uint)cTemp2.G << 8) | cTemp2.B;
-							}
-
-						}
+						if ((pPixel[ins] >> 24) == 0)
+							continue;
+
+						m_strokeCover[ins] = cover;
+						pPixel[ins] = (pPixel[ins] & 0xff000000) | TintPixel(pPixelBack[ins], curColorHSL, cover);
 					}
 				}
 			}
@@ -273,6 +270,68 @@
 			bmp.UnlockBits(data);
 			pBackBmp.UnlockBits(dataBack);
 			return bmp;
+		}
+		/// <summary>
+		/// Recolours one snapshot pixel and mixes the result with it by the given coverage.
+		/// </summary>
+		/// <param name="source">Snapshot pixel as a 32-bit ARGB value</param>
+		/// <param name="tintHSL">Brush colour converted by RGBtoHSL</param>
+		/// <param name="cover">0 keeps the snapshot pixel, 255 gives the full recolour</param>
+		/// <returns>The mixed colour with an alpha byte of 0</returns>
+		private static uint TintPixel(uint source, Color tintHSL, byte cover)
+		{
+			byte r = (byte)(source >> 16);
+			byte g = (byte)(source >> 8);
+			byte b = (byte)source;
+
+			// Target lightness is the snapshot lightness plus the colour's lightness minus 128,
+			// clamped: 100 and 160 give 132, while 200 and 220 give 292, clamped to 255.
+			int shiftInt = ToolHelper.RGBtoHSL(r, g, b).B + tintHSL.B - 128;
+			if (shiftInt > 255)
+				shiftInt = 255;
+			else if (shiftInt < 0)
+				shiftInt = 0;
+
+			Color full = ToolHelper.HSLtoRGB(tintHSL.R, tintHSL.G, (byte)shiftInt);
+			return (MixChannel(r, full.R, cover) << 16) | (MixChannel(g, full.G, cover) << 8) | MixChannel(b, full.B, cover);
+		}
+		/// <summary>
+		/// Mixes two channel values, rounded; a coverage of 255 returns the target exactly.
+		/// </summary>
+		private static uint MixChannel(byte start, byte target, byte cover)
+		{
+			return (uint)((start * (255 - cover) + target * cover + 127) / 255);
+		}
+		/// <summary>
+		/// Builds the coverage of one stamp from the ellipse region and Fade.
+		/// </summary>
+		private byte[] BuildBrushMask()
+		{
+			byte[] mask = new byte[Radius * Radius];
+			float half = Radius / 2.0f;
+			// Width of the falloff, measured inwards from the rim.
+			float band = half * Fade;
+
+			for (int y = 0; y < Radius; y++)
+			{
+				for (int x = 0; x < Radius; x++)
+				{
+					if (!m_circleRegion.IsVisible(x, y))
+						continue;
+
+					float cover = 1.0f;
+					if (band > 0)
+					{
+						// Measured from the pixel's centre, so even a one pixel brush paints.
+						float dx = x + 0.5f - half;
+						float dy = y + 0.5f - half;
+						cover = (half - (float)Math.Sqrt(dx * dx + dy * dy)) / band;
+						cover = Math.Max(0.0f, Math.Min(1.0f, cover));
+					}
+					mask[x + y * Radius] = (byte)(cover * 255 + 0.5f);
+				}
+			}
+			return mask;
 		}
 		/// <summary>
 		/// 
@@ -295,8 +354,10 @@
 		public new void Dispose()
 		{
 			base.Dispose ();
-			// The region and snapshot are released before the result is committed.
+			// The region, masks and snapshot are released before the result is committed.
 			m_circleRegion.Dispose();
+			m_brushMask = null;
+			m_strokeCover = null;
 			if (m_backImage!=null)
 				m_backImage.Dispose();
 			Bradanor.SA.Core.WorkArea w = Bradanor.SA.Core.WorkArea.Instance;
